When the grid refuses a checkbox edit because other rows stand in the way, the warning only says that the change is not possible. It does not say which rows block it, so in a long table the user has to search for the storage location, key or data count responsible. The warnings for a location in use as a transfer target, for conflicting assignments of other keys or of the own key, and for existing data should also name the blocking rows. Long lists must stay readable. Which edits are refused must not change.

Four checks in this class refuse an edit because of what other rows contain, and each of them knows the guilty row at the moment it refuses. None passes that knowledge on. Lager_Wird_Nicht_Als_Umlagerung_Verwendet counts the matching rows and shows _t1693_umlagerwirdverwendet. Keine_Lagerzuordnung_Fremd_Vorhanden and Keine_Lagerzuordnung_Eigen_Vrhanden return false at the first ticked cell with a fixed text. Keine_Daten_Zu_Zuordnung_Vorhanden reads a count from a row and then shows only _t1654_zuordnichtaenderbardatenvorh.

For the user this means a search by eye. A tick in one column is refused, and the cause may sit in a row of a different key, far away in the table. The transfer check is similar: it looks at xxcUmlager in "7" rows of the same key, and the warning does not say which of them points at the location. Everything needed to answer the question is already in the DataRow objects the checks look at.

I want the answer inside the existing warning rather than in a second dialog or in row highlighting. Two of these four warnings already consist of several lines joined with "\r\n", so further lines fit the way these texts are built. I also want no new translated text, because that would reach into the resources. Keys, titles, locations, designations and counts are table data and need no translation, so the added lines consist only of such values and punctuation.

Two small private helpers carry the common part. One turns a row into a short text from xxnManKey, xxcTitle, xxcLager and xxcLagBez, joined by " / ". Rows of different types probably do not fill all of these, so blank values drop out and leave no empty slot. It reads through the row's indexer and ToString, because a DBNull then becomes an empty text and is skipped, and the helper need not assume a type for each column. The other helper takes the translated warning and the row texts and puts them together.

The list needs a limit. A key that many others use could match dozens of "7" rows, and a message box of that height is worse than the present text. I cap it at five lines and close with "... (+n)" for the remainder, so the user still learns how much more there is. The cap is a constant next to the other private members, since it is a matter of presentation and nobody has to set it from outside.

The foreign check shows the effect best. With manKey 42 the column is "n000000042". Suppose two "7" rows have it ticked, one of key 10 with location L01 and designation Nord, one of key 20 with location L07 and designation Süd, both without a title. Today the loop stops at the first of them and shows the three _t1659 lines, nothing else. Afterwards the same three lines are followed by "10 / L01 / Nord" and "20 / L07 / Süd". With seven such rows the warning lists five and ends with "... (+2)".

To list them all, that check has to collect instead of leaving at the first hit. I move the test on the ticked cell into the Where condition and take the result as a list; the method refuses when the list is not empty. That is the same condition as before, since one ticked cell was and is enough. The only difference is that the remaining rows are also read in the refused case, which already happens in full whenever the edit is allowed, so no cell is touched that the method does not read today.

The own-key check needs a little more. The rows it finds all carry the same key, so naming the row alone would leave out the interesting part, namely which other columns are ticked in it. I therefore gather per row the dictionary keys that differ from manKey and are ticked, and append them after a colon. For manKey 10 and a row L01, Nord with the columns of 20 and 30 ticked, the present lines stop at whichever comes first and name neither. The new line reads "10 / L01 / Nord: 20, 30".

For the data check I keep the rule that only the first matching row counts. Extending it to further rows would alter which edits are refused, and that is not wanted here. I hold that row in a variable, compare its xxncount as before, and show the row with its count. A row of key 10 titled Bestand with a count of 12 gives "10 / Bestand: 12" below the warning, where today the number is not mentioned. With no matching row the null-conditional access still makes the comparison false and the method returns true. The extra null test on ret can go, because a Where call never returns null.

In the transfer check the filter stays word for word; I only keep its rows instead of their count. The selected row can match itself when its xxcUmlager equals its own location, as the comment there says. It then appears in the list as well, which is useful, because otherwise the user would look everywhere except in the row being edited.

The return values of all four methods stay what they are, so whatever decides on reverting the edit from them gets the same answers. What changes is the text handed to Dialog.Warning, which grows by at least one line whenever one of these checks refuses. I assume that nothing evaluates that text, which is probably so for a translated message, but it is worth a quick search. I also rely on the loaded table carrying xxcTitle and xxcLagBez, which is probably the case and still has to be checked against the select.

A test should fix the texts and the unchanged decisions together. For each of the four checks it needs one table where the edit is allowed and shows no warning, and one where it is refused and the blocking row appears under the translated text. The limit deserves exact cases: five blocking rows give five lines and no closing line, six give five lines plus "... (+1)". A row with a blank title and designation should produce only key and location, without stray separators. Finally, an own-key row with two foreign ticks should show both keys, and one whose only tick is its own key should not appear at all.

@@ -115,6 +115,10 @@
     /// not start another check or another revert.
     /// </summary>
     private bool EditMode = false;
+    /// <summary>
+    /// Highest number of blocking rows that a warning lists; the rows beyond it are only counted.
+    /// </summary>
+    private const int _maxZeilenWarnung = 5;
     /// <summary>
     /// Becomes true after the first successful fSpeichern("AelSperren"). It is handed to the save
     /// in ConfirmCommand_Execute under "AEL_GESPERRT".
@@ -762,9 +766,10 @@
       int manKey = SelectedRowView.Row.Field<int>(nameof(VemandModel.xxnMankey));
       string lager = SelectedRowView.Row.Field<string>(nameof(VemandModel.xxcLager));
       // This also matches the selected row itself when its xxcUmlager equals its own xxcLager.
-      if ((Table.DataView.Table.AsEnumerable().Where(filter => filter.Field<int>(nameof(VemandModel.xxnManKey)) == manKey && filter.Field<string>(nameof(VemandModel.xxcUmlager)) == lager && filter.Field<string>(nameof(VemandModel.xxcData)) == "7")).Count() > 0)
-      {
-        Dialog.Warning = dnI18n.Properties.Resources._t1693_umlagerwirdverwendet;
+      List<DataRow> umlagerZeilen = Table.DataView.Table.AsEnumerable().Where(filter => filter.Field<int>(nameof(VemandModel.xxnManKey)) == manKey && filter.Field<string>(nameof(VemandModel.xxcUmlager)) == lager && filter.Field<string>(nameof(VemandModel.xxcData)) == "7").ToList();
+      if (umlagerZeilen.Count > 0)
+      {
+        Dialog.Warning = Warnung_Mit_Zeilen(dnI18n.Properties.Resources._t1693_umlagerwirdverwendet, umlagerZeilen.Select(x => Zeile_Beschreiben(x)));
         return false;
       }
       return true;
@@ -776,14 +781,14 @@
       // "n000000042".
       string key = "n" + manKey.ToString().PadLeft(9, '0');
 
-      // Refuses when any "7" row of another key has this key's column ticked.
-      foreach (var dataRow in Table.DataView.Table.AsEnumerable().Where(spalte => spalte.Field<string>(nameof(VemandModel.xxcData)) == "7" && spalte.Field<int>(nameof(VemandModel.xxnManKey)) != manKey))
-      {
-        if (dataRow.Field<bool>(key))
-        {
-          Dialog.Warning = $"{dnI18n.Properties.Resources._t1659_1_zuordnichtaenderbar}\r\n{dnI18n.Properties.Resources._t1659_2_zuordnichtaenderbar}\r\n{dnI18n.Properties.Resources._t1659_3_zuordnichtaenderbar}";
-          return false;
-        }
+      // Refuses when any "7" row of another key has this key's column ticked. All such rows are
+      // collected so that the warning can name them.
+      List<DataRow> fremdeZeilen = Table.DataView.Table.AsEnumerable().Where(spalte => spalte.Field<string>(nameof(VemandModel.xxcData)) == "7" && spalte.Field<int>(nameof(VemandModel.xxnManKey)) != manKey && spalte.Field<bool>(key)).ToList();
+      if (fremdeZeilen.Count > 0)
+      {
+        string warnung = $"{dnI18n.Properties.Resources._t1659_1_zuordnichtaenderbar}\r\n{dnI18n.Properties.Resources._t1659_2_zuordnichtaenderbar}\r\n{dnI18n.Properties.Resources._t1659_3_zuordnichtaenderbar}";
+        Dialog.Warning = Warnung_Mit_Zeilen(warnung, fremdeZeilen.Select(x => Zeile_Beschreiben(x)));
+        return false;
       }
       return true;
     }
@@ -794,19 +799,21 @@
     /// </summary>
     private bool Keine_Lagerzuordnung_Eigen_Vrhanden(int manKey)
     {
+      // One text per blocking row, followed by the other keys that are ticked in it.
+      List<string> eigeneZeilen = new List<string>();
       foreach (var dataRow in Table.DataView.Table.AsEnumerable().Where(spalte => spalte.Field<string>(nameof(VemandModel.xxcData)) == "7" && spalte.Field<int>(nameof(VemandModel.xxnManKey)) == manKey))
       {
-        foreach (var item in MandantenColumns)
-        {
-          if (item.Key != manKey)
-          {
-            if (dataRow.Field<bool>(item.Value))
-            {
-              Dialog.Warning = $"{dnI18n.Properties.Resources._t1652_1_zuordnichtaenderbar}\r\n{dnI18n.Properties.Resources._t1652_2_zuordnichtaenderbar}";
-              return false;
-            }
-          }
-        }
+        List<int> andereMandanten = MandantenColumns.Where(item => item.Key != manKey && dataRow.Field<bool>(item.Value)).Select(item => item.Key).ToList();
+        if (andereMandanten.Count > 0)
+        {
+          eigeneZeilen.Add(Zeile_Beschreiben(dataRow) + ": " + string.Join(", ", andereMandanten));
+        }
+      }
+      if (eigeneZeilen.Count > 0)
+      {
+        string warnung = $"{dnI18n.Properties.Resources._t1652_1_zuordnichtaenderbar}\r\n{dnI18n.Properties.Resources._t1652_2_zuordnichtaenderbar}";
+        Dialog.Warning = Warnung_Mit_Zeilen(warnung, eigeneZeilen);
+        return false;
       }
       return true;
     }
@@ -823,9 +830,12 @@
       {
         ret = ret.Where(filter => filter.Field<string>(nameof(VemandModel.xxcLager)) == lager);
       }
-      if (ret != null && ret.FirstOrDefault()?.Field<int>(nameof(VemandModel.xxncount)) > 0)
-      {
-        Dialog.Warning = dnI18n.Properties.Resources._t1654_zuordnichtaenderbardatenvorh;
+      DataRow datenZeile = ret.FirstOrDefault();
+      if (datenZeile?.Field<int>(nameof(VemandModel.xxncount)) > 0)
+      {
+        // The count is shown with the row, because it is the reason for the refusal.
+        string zeile = $"{Zeile_Beschreiben(datenZeile)}: {datenZeile.Field<int>(nameof(VemandModel.xxncount))}";
+        Dialog.Warning = Warnung_Mit_Zeilen(dnI18n.Properties.Resources._t1654_zuordnichtaenderbardatenvorh, new List<string>() { zeile });
         return false;
       }
       else
@@ -918,6 +928,32 @@
 
     #region Hilfmethoden
     /// <summary>
+    /// Names a row for a warning by xxnManKey, xxcTitle, xxcLager and xxcLagBez, joined by " / ".
+    /// Blank values are left out.
+    /// </summary>
+    private string Zeile_Beschreiben(DataRow zeile)
+    {
+      string[] spalten = { nameof(VemandModel.xxnManKey), nameof(xxcTitle), nameof(VemandModel.xxcLager), nameof(xxcLagBez) };
+      return string.Join(" / ", spalten.Select(spalte => zeile[spalte].ToString().Trim()).Where(wert => !string.IsNullOrWhiteSpace(wert)));
+    }
+
+    /// <summary>
+    /// Puts the row texts below the warning, one per line. Beyond _maxZeilenWarnung rows, a closing
+    /// line gives the number of rows left out; for example, seven rows end with "... (+2)".
+    /// </summary>
+    private string Warnung_Mit_Zeilen(string warnung, IEnumerable<string> zeilen)
+    {
+      List<string> alleZeilen = zeilen.ToList();
+      List<string> ausgabe = new List<string>() { warnung };
+      ausgabe.AddRange(alleZeilen.Take(_maxZeilenWarnung));
+      if (alleZeilen.Count > _maxZeilenWarnung)
+      {
+        ausgabe.Add($"... (+{alleZeilen.Count - _maxZeilenWarnung})");
+      }
+      return string.Join("\r\n", ausgabe);
+    }
+
+    /// <summary>
     /// Called after each load, so confirm stays off until an edit passes its check or a button
     /// command changes rows.
     /// </summary>
